Once the last tutorial is cleared, the finish sequence (drawing off, end notice and sound, complete effect, move to the next tutorial) is started with nothing to track it. If a clear is reported more than once, the sequence runs once per report: the sound plays again and the tutorial advances more than once. If the tutorial is restarted during the five-second finish, the old sequence still advances away from the fresh board, and drawing may stay off. The finish should run only once per clear, and a restart should cancel any finish that is still pending.

The board data in TutorialStart is sound. The eleven lines cover each of the thirty-six cells exactly once, and every path steps between neighbouring cells. The weakness is at the other end of the class, in how the clear is turned into the timed ending.

TutorialClear calls StartCoroutine("ClearProc") and keeps nothing. ClearProc switches drawing off, waits one second, sets the localized end notice and plays the picture-complete sound, waits one more second, shows the complete effect, waits three seconds and calls TutorialManager.Instance.NextTutorial(). Every call to TutorialClear starts a fresh, independent copy of that timeline. Nothing in the class can tell that one is already running, and nothing can stop one.

Two situations break because of this. The first is a repeated clear. TutorialBase probably calls TutorialClear whenever it decides the board is solved. If that check fires again, for example after another stroke lands on the completed board or from a second clear path, this class has no protection. Say TutorialClear runs at t = 0 and again at t = 0.5. The notice is set and the sound plays at 1.0 and again at 1.5. The complete effect fires at 2.0 and 2.5, and NextTutorial is called at 5.0 and at 5.5. The second NextTutorial acts on whatever the manager moved to after the first, so the player can skip a step or end up in a broken state. The ending should happen exactly once per clear.

The second situation is a restart. If TutorialStart runs again while a ClearProc is mid-wait, the board is rebuilt, but the old coroutine keeps counting. Restart at t = 2 and the player gets a fresh board, then at t = 5 NextTutorial pulls them away from it. Also, ClearProc's first act was SetDrawableState(false), and nothing in TutorialStart turns drawing back on. Whether SetTutorial does so is probably worth checking, but this class should not rely on it when it is cancelling its own work.

So I need a handle to the running sequence. The class will get a private Coroutine field, and TutorialClear will assign it from StartCoroutine(ClearProc()). I am moving from the string overload to the IEnumerator overload on purpose. The string form only lets me stop coroutines by name, and StopCoroutine("ClearProc") would stop every copy on this behaviour without telling me whether any were running. A Coroutine reference is exact: null means idle, non-null means a finish is pending. This uses only StartCoroutine and StopCoroutine from MonoBehaviour, which TutorialBase must already inherit since the file starts coroutines today.

TutorialClear then gains a guard. If the handle is non-null, the call returns without doing anything. Repeated reports during the finish are ignored, and the first report's timeline plays unchanged: one notice, one sound, one effect, one NextTutorial at five seconds. The existing comment says the coroutine is started by name. That will no longer be true, so I will reword it to say the coroutine is started and kept.

ClearProc itself keeps its order and its waits of 1 s, 1 s and 3 s, so the total stays five seconds and the header's description still holds. The one change is that it sets the handle back to null just before calling NextTutorial. Clearing it before the call matters. If NextTutorial leads, directly or through the manager, to this component being started or cleared again, the class must already count as idle. Otherwise a genuine later clear would be swallowed by the guard, or a later TutorialStart would try to stop a coroutine that has effectively finished. Once the wait is over there is nothing left to cancel, so the handle no longer describes pending work.

TutorialStart gets a block at the very top, before the lines are built. If a handle is present, it stops that coroutine, clears the handle and calls SetDrawableState(true) to undo the drawing lock the stopped sequence applied in its first step. I only re-enable drawing when I actually cancel something. On an ordinary first start, the call sequence stays exactly what it is today, and drawable state stays in whatever hands manage it now. I considered calling SetDrawableState(true) unconditionally, but that would change behaviour on every normal start for no reason.

One case I cannot undo from this class is the end notice. If the restart comes after the first wait, the notice has already been set through TutorialManager.Instance.SetNotice. This file has no call that clears it, and I will not invent one. The next tutorial step or SetTutorial probably replaces the notice. The timing-dependent harm, the unwanted NextTutorial, is what the cancel removes, and that is the part that matters.

Another edge case is the GameObject being disabled while the finish is pending. Unity stops coroutines on disable, so the handle would stay non-null and a later TutorialClear on the same instance would be ignored. A restart through TutorialStart still clears it, because StopCoroutine on an already-stopped Coroutine is harmless and the handle is reset regardless. I am deliberately not adding an OnDisable here. TutorialBase may already declare one, and hiding it in a subclass could silently change how the base reacts. The restart path covers the realistic recovery.

StartCoroutine(IEnumerator) runs ClearProc synchronously up to its first yield before it returns the handle. So SetDrawableState(false) executes before the field is assigned. Nothing in that first stretch reads the field, so the ordering is harmless. By the time any other code could call TutorialClear or TutorialStart again, the handle is in place.

Callers see no signature change. TutorialStart and TutorialClear keep their override signatures, the class name is untouched, and a component added with Add<Tutorial_04>(tutorial.gameObject) behaves as before for a single clear. The only differences a caller can notice are the intended ones: duplicate clears no longer replay the ending or advance twice, and a restart during the finish no longer advances afterwards and leaves drawing usable.

A play-mode test should pin three things. First, call TutorialClear twice within the first second and assert that NextTutorial is reached exactly once after about five seconds. Second, call TutorialClear, then TutorialStart after two seconds, wait past five seconds and assert that NextTutorial never runs and drawing is enabled. Third, after a full finish, a new TutorialStart followed by TutorialClear runs the whole sequence again, which shows the handle was reset before NextTutorial.

@@ -3,7 +3,7 @@
  * same start and end point, and several sharing a colour. The paths together cover all thirty-six
  * cells exactly once. Clearing runs a timed finish: drawing off, a localized end notice with the
  * picture-complete sound, the complete effect, and after five seconds in all the move to the next
- * tutorial.
+ * tutorial. The finish runs once per clear and is cancelled if the tutorial is started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,20 @@
 
 public class Tutorial_04 : TutorialBase
 {
+    // Running clear sequence, or null when no finish is pending.
+    Coroutine clearRoutine;
+
     public override void TutorialStart()
     {
+        // A restart must not let an earlier clear sequence advance the tutorial later,
+        // and drawing switched off by that sequence is switched back on.
+        if (clearRoutine != null)
+        {
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+            SetDrawableState(true);
+        }
+
         // Runs down column 0 from row 0 to row 5, then steps right to (5, 1).
         StitchLine line1 = new StitchLine();
         line1.StartPoint = new GridPoint(0, 0);
@@ -132,8 +144,14 @@
 
     public override void TutorialClear()
     {
-        // Started as a coroutine by name so the waits below can pace the ending.
-        StartCoroutine("ClearProc");
+        // A clear reported while the ending is already running is ignored, so the notice,
+        // sound, effect and move to the next tutorial happen only once.
+        if (clearRoutine != null)
+            return;
+
+        // Started as a coroutine and kept so the waits below can pace the ending
+        // and a restart can cancel it.
+        clearRoutine = StartCoroutine(ClearProc());
     }
     IEnumerator ClearProc()
     {
@@ -145,6 +163,8 @@
         yield return new WaitForSeconds(1f);
         TutorialManager.Instance.SetCompleteEffect();
         yield return new WaitForSeconds(3f);
+        // Nothing is left to cancel once the waits are over.
+        clearRoutine = null;
         TutorialManager.Instance.NextTutorial();
     }
 }
